The game speed button changes one shared time scale, and every timer follows it. Some timers should keep to real time even when the game runs faster, such as a stamina charge or a banner rotation. Today the only per-instance opt-out is from the global stop; nothing exempts a single instance from the speed setting.

Each instance should be able to run at normal speed whatever the shared scale is, and switch either way at any time. Time already elapsed must stay as counted, and stop and pause must keep working. Existing timers must behave exactly as now.

The class keeps one static `timeScale_` that `Speed` sets, and every instance reads it. Each instance also keeps a `saveTimeScale_` that records the scale it last saw. `GetTime`, `GetStopTime` and `GetPauseTime` each open with the same block. If `saveTimeScale_` differs from `timeScale_`, the block banks the span since `saveScaleChangeTime_` into `progressTime_` at the old scale, takes the new scale and moves `saveScaleChangeTime_` to now. Each method then computes `now` from `progressTime_` plus the span since the last change, multiplied by `timeScale_`, and returns `saveTime_ - now`. Because that span is written as `saveScaleChangeTime_` minus the current clock, it is negative, so the result is `saveTime_` plus scaled elapsed time. That result is what the Check and GetTimeLeft methods compare against.

Nothing in this path lets a single instance decline the shared scale. `MakeFreeLance` looks like the precedent, but it only removes the instance from `list_`, which keeps it out of the shift that `Start` applies after a global stop. Speed still reaches a freelance instance through every read of `timeScale_`. The speed button calls `Speed(currentSpeed)`, so at double speed a stamina timer that checks `CheckPassageSeconds(chargeSecond_)` probably charges twice as fast as intended. The only workaround a caller has is to divide its durations by the current speed and redo that on every change, and that gets the banking wrong.

I want an instance-level switch, `IgnoreSpeed(bool)`, plus a matching query. While the switch is on, the instance runs at a scale of 1.0. The cleanest way is to stop the three reading methods and `SetTime` from reading `timeScale_` directly. They will go through a small private `GetScale()` that returns 1.0f when `ignoreSpeed_` is set and `timeScale_` otherwise. For every instance that never calls the switch, `GetScale()` equals `timeScale_`. Every comparison and multiplication is then the same as today, and all current callers get what they get now.

With the scale behind one accessor, the banking block that appears word for word in `GetTime`, `GetStopTime` and `GetPauseTime` has to compare against `GetScale()` in all three places. I would rather not change three copies in step. So I move that block into a private `BankScaleChange()` that compares `saveTimeScale_` with `GetScale()`. Each of the three methods calls it and then multiplies by `GetScale()`. The block keeps its exact behaviour, including banking up to `GetNowTime()` even inside `GetStopTime` and `GetPauseTime`. That pre-existing choice belongs to a different problem, and I leave it alone. The explanatory comment that sat at the top of `GetTime` moves to the helper, where it still describes the code under it.

I considered a second factory beside `MakeFreeLance` that returns an instance already set to ignore speed. A factory only covers creation, though, and a field initialiser such as `new TimeKeeper()` in the banner component would have to be rewritten to use it. A plain setter works on any instance at any time and composes with `MakeFreeLance` for a timer that should ignore both stop and speed. I also considered a constructor flag, but the constructor is the one path every existing caller uses, and I prefer not to touch it.

The setter has to deal with switching mid-run. If it only flipped `ignoreSpeed_`, the lazy banking in `BankScaleChange` would fire on the next read. It would then bank everything from `saveScaleChangeTime_` up to that read at the old scale, including time that passed after the switch. The global `Speed` already has this imprecision, because it cannot reach every instance, but a per-instance setter can do better. It banks immediately. It adds `(saveScaleChangeTime_ - until) * saveTimeScale_` to `progressTime_`, flips the flag, sets `saveTimeScale_` to `GetScale()` and sets `saveScaleChangeTime_` to `until`. Calling it with the value it already has returns early, so repeated calls cost nothing and bank nothing.

`until` takes some care. If the instance is running it is `GetNowTime()`. If the global stop is on it is `stopTime_`, and if the instance is paused it is `pauseTime_`. The check order, stop first and then pause, mirrors the order in `GetTimeLeftMillis` and `GetTimeLeftSeconds`. This matters because `Start` and `Resume` both add `now - stopTime_` or `now - pauseTime_` to `saveScaleChangeTime_`. Setting `saveScaleChangeTime_` to `stopTime_` while stopped means the later shift lands it exactly on the moment of restart. The held span therefore counts at no scale at all, which is what stop and pause are for. Had I used `GetNowTime()` while stopped, the shift would push `saveScaleChangeTime_` past the real clock, and elapsed time would run backwards for a while.

One edge stays imperfect. A freelance instance switched while the global stop is on banks up to `stopTime_`, and `Start` never shifts it. The span from the stop to the restart is therefore counted at the new scale rather than the old one. The Check methods report false during a stop regardless, and the amount is one stop span times a scale difference. I accept that rather than make the setter search `list_` for the instance.

An example shows the difference. Suppose the shared scale is 2, `SetTime` runs at clock 1000, and `CheckPassageMillis(1000)` is asked at clock 1500. Today `now` is `0 + (1000 - 1500) * 2 = -1000`, `GetTime` returns `1000 + 1000 = 2000`, the end time is `2000`, and the check is true after half a real second. If the switch is on before `SetTime`, `saveTimeScale_` becomes 1 and `now` is `-500`. `GetTime` returns 1500, so the check stays false until clock 2000.

For a mid-run switch, take the same start and call the switch at clock 1300. `progressTime_` becomes `(1000 - 1300) * 2 = -600` and `saveScaleChangeTime_` becomes 1300. At clock 1500, `now` is `-600 + (1300 - 1500) * 1 = -800` and `GetTime` returns 1800. That is 600 scaled milliseconds from before the switch plus 200 real ones after it, with nothing counted twice.

`SetTime` now records `GetScale()` as `saveTimeScale_`, so a reset timer starts at whatever scale currently applies to it. The flag itself survives `SetTime`, because it is a property of what the timer measures, not of one measurement. The `Speed` method gets a comment saying that ignoring instances are unaffected. The file's header gains a sentence on the option, so the class description stays accurate.

`Speed`'s own clamp, `Start`, `Stop`, `Pause`, `Resume`, and the Check and GetTimeLeft methods stay untouched. The three reading methods keep their signatures and return expressions. No stored format or public name changes, and callers that pass their durations today see the same results.

A test should pin down several things. An instance that never calls the switch gives identical `GetTimeLeftMillis` values at scale 2 before and after this work. An ignoring instance at scale 2 reports `CheckPassageMillis(1000)` false at 500 real milliseconds and true at 1000. A switch at 300 real milliseconds into a scale-2 run yields 800 scaled-plus-real milliseconds at the 500 mark. A switch made while paused leaves the remaining time unchanged across `Resume`. Turning the switch off again goes back to following `Speed` from that moment on.

@@ -4,7 +4,8 @@
  * reference, so the static Start can shift the reference times of every live instance by the
  * stopped span. MakeFreeLance returns an instance kept out of that list. SetTime sets the
  * reference point; the Check and GetTimeLeft methods compare scaled elapsed time against a
- * duration.
+ * duration. IgnoreSpeed keeps an instance at a scale of 1.0 whatever the shared scale is, for
+ * timers that should follow real time even when the game is sped up.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 	static private float timeScale_ = 1.0f;
 	private float saveTimeScale_ = 1.0f;
+	// When set, this instance runs at a scale of 1.0 whatever the shared time scale is.
+	private bool ignoreSpeed_ = false;
 	
 	private bool isPause_ = false;
 	private double pauseTime_ = 0.0;
@@ -64,6 +67,7 @@
 		}
 	} 
 	
+	// Sets the shared time scale. Instances set to ignore speed keep running at 1.0.
 	static public void Speed( float _timeScale )
 	{
 		if( _timeScale < 1.0f ) {
@@ -102,9 +106,36 @@
 	{
 		saveTime_ = GetNowTime();
 		progressTime_ = 0.0;
-		saveTimeScale_ = timeScale_;
+		saveTimeScale_ = GetScale();
 		saveScaleChangeTime_ = GetNowTime();
 	} 
+
+	public void IgnoreSpeed( bool _ignore )
+	{
+		if (ignoreSpeed_ == _ignore) {
+			return;
+		}
+
+		// Bank the span so far at the scale it ran at, measured up to the point where this
+		// instance's clock is held, so the switch only affects time from here on. Start and
+		// Resume later shift saveScaleChangeTime_ from that point to the restart.
+		double until = GetNowTime();
+		if (stop_) {
+			until = stopTime_;
+		} else if (isPause_) {
+			until = pauseTime_;
+		}
+		progressTime_ += ( ( saveScaleChangeTime_ - until ) * saveTimeScale_ );
+
+		ignoreSpeed_ = _ignore;
+		saveTimeScale_ = GetScale();
+		saveScaleChangeTime_ = until;
+	}
+
+	public bool IsIgnoringSpeed()
+	{
+		return ignoreSpeed_;
+	}
 	
 	public bool CheckPassageMillis( int _assignedTime )
 	{
@@ -151,15 +182,9 @@
 	
 	private double GetTime()
 	{
-		// On a scale change, the span since the last change is banked into progressTime_ at the
-		// old scale.
-		if( saveTimeScale_ != timeScale_ ) {
-			progressTime_ += ( ( saveScaleChangeTime_ - GetNowTime() ) * saveTimeScale_ );
-			saveTimeScale_ = timeScale_;
-			saveScaleChangeTime_ = GetNowTime();
-		}
-		
-		double now = progressTime_ + ( ( saveScaleChangeTime_ - GetNowTime() ) * timeScale_ );
+		BankScaleChange();
+		
+		double now = progressTime_ + ( ( saveScaleChangeTime_ - GetNowTime() ) * GetScale() );
 
 		// Returns saveTime_ plus scaled elapsed time. Example: with saveTime_ 1000, scale 2 and
 		// 500 ms elapsed, it returns 2000, so CheckPassageMillis(1000) is true.
@@ -169,15 +194,11 @@
 
 	private double GetStopTime()
 	{
-		if( saveTimeScale_ != timeScale_ ) {
-			progressTime_ += ( ( saveScaleChangeTime_ - GetNowTime() ) * saveTimeScale_ );
-			saveTimeScale_ = timeScale_;
-			saveScaleChangeTime_ = GetNowTime();
-		}
+		BankScaleChange();
 		
 		// Measures up to stopTime_ instead of now, so the remaining time holds still while
 		// stopped.
-		double now = progressTime_ + ( ( saveScaleChangeTime_ - stopTime_ ) * timeScale_ );
+		double now = progressTime_ + ( ( saveScaleChangeTime_ - stopTime_ ) * GetScale() );
 
 		return saveTime_ - now;
 	}
@@ -204,14 +225,26 @@
 
 	private double GetPauseTime()
 	{
-		if( saveTimeScale_ != timeScale_ ) {
+		BankScaleChange();
+		
+		double now = progressTime_ + ( ( saveScaleChangeTime_ - pauseTime_ ) * GetScale() );
+		
+		return saveTime_ - now;
+	}
+
+	private float GetScale()
+	{
+		return ignoreSpeed_ ? 1.0f : timeScale_;
+	}
+
+	private void BankScaleChange()
+	{
+		// On a scale change, the span since the last change is banked into progressTime_ at the
+		// old scale.
+		if( saveTimeScale_ != GetScale() ) {
 			progressTime_ += ( ( saveScaleChangeTime_ - GetNowTime() ) * saveTimeScale_ );
-			saveTimeScale_ = timeScale_;
+			saveTimeScale_ = GetScale();
 			saveScaleChangeTime_ = GetNowTime();
 		}
-		
-		double now = progressTime_ + ( ( saveScaleChangeTime_ - pauseTime_ ) * timeScale_ );
-		
-		return saveTime_ - now;
 	}
 };
